The same service unit can end up as several rows in the unit dictionary. Adding a unit whose name belongs to a logically deleted one always creates a fresh row with a new ID, so anything still holding the old ID stays tied to the deleted unit. A name that differs only by surrounding spaces also passes the repeat check and is stored as typed. Adding a deleted unit again without an ID should bring the old unit back under its old ID, and surrounding spaces should count neither when names are compared nor when they are saved.

Add does one thing today: it fills in a new GUID when the ID is empty and inserts a row with DeleteTag '0'. It never looks at what Base_Fw_DW already holds. NameIsNotRepeat compares DW with the given name as it stands and counts only rows whose DeleteTag is '0'. A deleted unit therefore does not block its own name, which is right, but nothing notices that the name has a row already.

That matters because of what the table is for. The header comment says the service-item list joins it for the unit name, so service items probably store the unit's ID. Suppose 次 sits in a row with ID "a1", is deleted, and is later added again with an empty ID. The present lines insert a second row under a new GUID, and an item that still points at "a1" gains nothing from it. With the new lines, Add finds "a1", sets its DeleteTag back to '0', puts "a1" into dto.ID and returns true.

The second route to duplicates is white space. With a live unit 次, NameIsNotRepeat(" 次") compares the padded text with the stored one, counts 0 and returns true, after which Add would store the leading space. In a dictionary screen the two entries look nearly alike. Once the name is trimmed before the comparison, the same call counts 1 and returns false. I also want LTRIM and RTRIM on the column, because padded rows may already exist and a trimmed argument alone would stop matching those with a leading space.

I considered letting NameIsNotRepeat count deleted rows too, so that the user is told the name is taken. That would refuse a name the user may not even see in the list, and it would change the meaning of a check whose comment speaks of units that are not deleted. Bringing the row back inside Add gives the user what they asked for and leaves that rule alone. DictionarySetBLL sends units to this Add and relies on the bool it returns, so the signature and the meaning of the result have to stay.

The restore applies only when dto.ID arrives empty. A caller that supplies an ID has decided which row it wants, and swapping in another one silently would be wrong, so that path still inserts under the given ID. The present code generates an ID for an empty one, so the dictionary screen probably passes none for a new unit, but that still has to be checked in the business layer. If it fills the ID beforehand, the restore never takes effect.

Several deleted rows may share a name already, since today's behaviour produces exactly that. I take the one with the latest ModifyDate, as it is the likeliest to be the unit people used last. The others stay deleted. Ordering in SQL and taking the first result in code avoids a row-limiting clause that would depend on the database. The restoring UPDATE also writes the cleaned name, ModifyDate and Operator, so the row records who brought it back and loses any old padding.

The UPDATE repeats the condition that DeleteTag is not '0'. If someone else restores the row between lookup and update, it touches nothing, and Add falls through to the ordinary insert. That can still leave two live rows, but the separate name check and insert already have such a gap today, and closing it would take a unique constraint in the database. I leave that out.

Trimming belongs in one small helper used by Add, Update, the lookup and the name check, so that the stored and compared forms cannot drift apart. It passes null through, because a null name reaches the SQL as null today and should go on doing so. Trim in C# also strips full-width spaces, while LTRIM and RTRIM deal only with ordinary ones, so an old row padded with a full-width space still escapes the comparison until it is next saved. I do not fold full-width letters or compatibility characters, since a unit such as ㎡ would then turn into different text.

Tests should pin four things: adding the name of a deleted unit without an ID gives back the old ID and leaves the row count unchanged; the same call with an explicit ID inserts a row; a padded name is stored trimmed by both Add and Update; and NameIsNotRepeat(" 次") is false beside a live 次 but true when the only match is deleted or is the row whose ID is passed in.

@@ -2,6 +2,8 @@
  * Units of the service items: Base_Fw_DW (ID, DW), the table that the service-item list joins
  * for its unit name, shown in the dictionary screens as the one type "单位" (DicTypeID "DW"). Rows
  * also carry DeleteTag, ModifyDate and Operator for BaseDAL's logical delete.
+ * One unit name is meant to stay one row: names are saved and compared without surrounding spaces,
+ * and adding the name of a deleted unit brings that row back, so its ID stays valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +43,48 @@
                 new { id, typeID = TypeID }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 新增单位；未指定ID且有同名的已删除单位时，恢复该单位并沿用其ID
+        /// </summary>
         public bool Add(DictionarySetDTO dto)
         {
-            if (string.IsNullOrEmpty(dto.ID)) dto.ID = StrTool.GetGuid();
+            string dw = CleanDwName(dto.DicName);
+            if (string.IsNullOrEmpty(dto.ID))
+            {
+                string deletedID = FindDeletedDwID(dw);
+                if (deletedID != null && RestoreDeletedDw(deletedID, dw))
+                {
+                    dto.ID = deletedID;
+                    return true;
+                }
+                dto.ID = StrTool.GetGuid();
+            }
             return conn.Execute(@"INSERT INTO Base_Fw_DW (ID, DW, DeleteTag, ModifyDate, Operator) VALUES (@ID, @DW, '0', @ModifyDate, @Operator)",
-                new { dto.ID, DW = dto.DicName, ModifyDate, Operator }) > 0;
+                new { dto.ID, DW = dw, ModifyDate, Operator }) > 0;
         }
 
         public bool Update(DictionarySetDTO dto)
         {
             return conn.Execute("UPDATE Base_Fw_DW SET DW = @DW, ModifyDate = @ModifyDate, Operator = @Operator WHERE ID = @ID",
-                new { DW = dto.DicName, ModifyDate, Operator, dto.ID }) > 0;
+                new { DW = CleanDwName(dto.DicName), ModifyDate, Operator, dto.ID }) > 0;
+        }
+
+        /// <summary>
+        /// 同名的已删除单位的ID，有多个时取最近修改的，没有时为null
+        /// </summary>
+        private string FindDeletedDwID(string dw)
+        {
+            return conn.Query<string>(@"SELECT ID FROM Base_Fw_DW WHERE LTRIM(RTRIM(DW)) = @dw AND DeleteTag <> '0'
+                ORDER BY ModifyDate DESC", new { dw }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 恢复已删除的单位；该单位已不是删除状态时返回false
+        /// </summary>
+        private bool RestoreDeletedDw(string id, string dw)
+        {
+            return conn.Execute(@"UPDATE Base_Fw_DW SET DW = @dw, DeleteTag = '0', ModifyDate = @ModifyDate, Operator = @Operator
+                WHERE ID = @id AND DeleteTag <> '0'", new { dw, ModifyDate, Operator, id }) > 0;
         }
 
         /// <summary>
@@ -63,12 +96,20 @@
         }
 
         /// <summary>
-        /// 没有其他未删除的单位用这个名称
+        /// 没有其他未删除的单位用这个名称(忽略首尾空格)
         /// </summary>
         public override bool NameIsNotRepeat(string name, string id = "")
         {
-            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Base_Fw_DW WHERE DW = @name AND ID <> @id AND DeleteTag = '0'",
-                new { name, id = id ?? "" }) == 0;
+            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Base_Fw_DW WHERE LTRIM(RTRIM(DW)) = @name AND ID <> @id AND DeleteTag = '0'",
+                new { name = CleanDwName(name), id = id ?? "" }) == 0;
+        }
+
+        /// <summary>
+        /// 去掉首尾空格的单位名称，保存和比较都用它
+        /// </summary>
+        private static string CleanDwName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
     }
 }
